Simplify Host without changing what it does. The bracketed line that shows a text on screen is spelled out separately for the screen command and for the per-frame output, so the two can drift apart. The menu command's code finds the object, picks the method, switches Application.isPlaying, runs the method and handles its exceptions in one deep nest, which makes its rules hard to read or change safely. Each of these should be stated once and be readable alone. Printed output, the method chosen, exception handling and command results must all stay as they are.

Two things in this class are harder to work with than they need to be. The first is small: the line that presents a TMP_Text, two spaces, the name in brackets and then the content, is written as the same interpolated string in the screen command and in PrintChangedTexts. The second is larger: RunContextMenu carries its whole job in one nest of loops, and the part that matters most sits at the bottom of it.

The text line is a real duplicate and not just a resemblance. Both places loop over ShownTexts and both mean to show one text to the player in the same way. If someone adds a marker to one and forgets the other, the listing and the per-frame output disagree about the same object. A text named Hp holding 10 prints as "  [Hp] 10" from either place today, and that should follow from there being a single definition.

I give that line to a small private method, PrintText, which takes the TMP_Text itself. Passing the object keeps the calls short and leaves no room for a caller to pair one object's name with another's content. For the Hp example it formats the same name and the same text, so the result is still "  [Hp] 10". PrintChangedTexts keeps its TryGetValue check and still records the content before printing, so the rule for what counts as changed is untouched.

Merging the two loops as well is tempting, since they walk the same sequence, but I decide against it. The screen command prints every text and leaves shownTexts alone, while PrintChangedTexts filters and remembers. A shared loop would need a switch argument to tell them apart, and that is worse than two short loops. I also leave the walk over GUI.lastButtons in the screen case as it is, because those entries are not TMP_Text objects and would not fit the method.

In RunContextMenu, the loop over a behaviour's methods does two separate jobs. It decides whether a method answers to the item, and then it performs the call with Application.isPlaying set and exceptions handled. The deciding is a plain search for the first match, and the calling has nothing to do with searching. Having them interleaved means the try, catch and finally sit inside an if inside three loops, with a return true after them that is easy to overlook.

So I split along that seam. FindMenuMethod returns the first method of a type that the item names, or null, and InvokeMenuMethod runs a method on a behaviour. The loop then reads as it behaves: work out whether the script runs in edit mode, look for a method, move on to the next component if there is none, otherwise run it and return true. The editMode flag is still worked out once per behaviour and passed to both, since the search and the call each depend on it.

The search keeps the same binding flags and the same condition, only as a FirstOrDefault over GetMethods. FirstOrDefault stops at the first hit in the order GetMethods gives, which is what returning from inside the loop does now. Even the odd case where two methods share a menu text therefore resolves to the same one. MethodInfo is a reference type, so null is an unambiguous sign that nothing matches.

Take the item "Update" on a script marked ExecuteAlways whose Update method has no ContextMenu attribute. Under the present condition the attribute half is false, but editMode is true, the item is "Update" and the name matches, so isPlaying becomes false, the method runs, isPlaying returns to true and the result is true. In the new shape FindMenuMethod returns that same Update method, and InvokeMenuMethod sets isPlaying to false, invokes it and restores true. An editor tool test sends "menu PolygonSnapper Update", so this path is one the program really uses.

Now take the same item on a script with neither attribute and no ContextMenu text of "Update". Today editMode is false, no method passes the condition, and the loop goes on to the next component. In the new shape FindMenuMethod returns null and the continue does the same. If no component of any matching object has the item, the method still reaches its final return false.

Exceptions need care, because moving a try block is where a refactor like this can slip. When the invoked method throws, Invoke wraps the exception in TargetInvocationException, whose inner exception goes to Debug.LogException, and the item still counts as run. InvokeMenuMethod catches the same type and returns normally, so the loop reaches its return true exactly as before. Anything else Invoke might raise, such as a parameter count mismatch for a ContextMenu method that takes arguments, still escapes uncaught, and the finally still puts isPlaying back to true first.

The summary above RunContextMenu has to follow the split. It explains the isPlaying switch, which now belongs to InvokeMenuMethod, so I move that sentence there and keep in the outer summary what someone typing the command needs: the "OBJECT ITEM" form and the extra "Update" item for edit-mode scripts. The matching rule moves to FindMenuMethod in the same way. All three new methods are private, so nothing outside the class gains or loses a name it can call.

For tests, the behaviour worth pinning is what must not move. A menu item whose method throws should still make Command return true and leave Application.isPlaying true afterwards, and "Update" on a script without an edit-mode attribute or a matching ContextMenu should still be refused. For printing, one check that the screen command and the per-frame output give an identical line for the same text is enough. Other tests assert that Command returns true for their commands and probably exercise much of the rest already.

@@ -105,7 +105,7 @@
                 case "screen":
                     foreach (TMP_Text text in ShownTexts())
                     {
-                        this.output($"  [{text.name}] {text.text}");
+                        this.PrintText(text);
                     }
                     foreach (var guiButton in GUI.lastButtons)
                     {
@@ -142,6 +142,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Prints one text as the player sees it: its object's name in brackets, then its content.
+        /// </summary>
+        private void PrintText(TMP_Text text)
+        {
+            this.output($"  [{text.name}] {text.text}");
+        }
+
         private void PrintChangedTexts()
         {
             foreach (TMP_Text text in ShownTexts())
@@ -150,7 +158,7 @@
                 // new object or changed text is printed and remembered.
                 if (this.shownTexts.TryGetValue(text, out string shown) && shown == text.text) continue;
                 this.shownTexts[text] = text.text;
-                this.output($"  [{text.name}] {text.text}");
+                this.PrintText(text);
             }
         }
 
@@ -190,9 +198,8 @@
 
         /// <summary>
         /// Runs a [ContextMenu] item of a component of the named object, as the editor's menu does:
-        /// "OBJECT ITEM", where the item is the menu's text. Scripts the editor runs outside play
-        /// mode ([ExecuteInEditMode], [ExecuteAlways]) run there, with Application.isPlaying false
-        /// during the call, and their item "Update" is one editor update.
+        /// "OBJECT ITEM", where the item is the menu's text. Edit-mode scripts, those marked
+        /// [ExecuteInEditMode] or [ExecuteAlways], also take the item "Update": one editor update.
         /// </summary>
         private static bool RunContextMenu(string objectAndItem)
         {
@@ -206,37 +213,50 @@
                 {
                     Type type = behaviour.GetType();
                     bool editMode = type.IsDefined(typeof(ExecuteInEditMode), true) || type.IsDefined(typeof(ExecuteAlways), true);
-                    foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                    {
-                        // A [ContextMenu] whose text equals the item, or, for edit-mode scripts
-                        // only, a method literally named Update when the item is "Update".
-                        if (method.GetCustomAttributes<ContextMenu>().Any(m => m.menuItem == item) || (editMode && item == "Update" && method.Name == item))
-                        {
-                            // isPlaying reads false only for edit-mode scripts during the call;
-                            // the finally block restores true even if the method throws.
-                            Application.isPlaying = !editMode;
-                            try
-                            {
-                                method.Invoke(behaviour, null);
-                            }
-                            catch (TargetInvocationException e)
-                            {
-                                // An exception thrown inside the method is unwrapped and logged,
-                                // and the item still counts as run.
-                                Debug.LogException(e.InnerException);
-                            }
-                            finally
-                            {
-                                Application.isPlaying = true;
-                            }
-                            return true;
-                        }
-                    }
+                    MethodInfo method = FindMenuMethod(type, item, editMode);
+                    if (method == null) continue;
+                    InvokeMenuMethod(behaviour, method, editMode);
+                    return true;
                 }
             }
             // False when no object's name prefixes the line or no component on it has a matching
             // method.
             return false;
         }
+
+        /// <summary>
+        /// The first method of the type that the item names, or null if there is none.
+        /// </summary>
+        private static MethodInfo FindMenuMethod(Type type, string item, bool editMode)
+        {
+            // A [ContextMenu] whose text equals the item, or, for edit-mode scripts only, a method
+            // literally named Update when the item is "Update".
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(method => method.GetCustomAttributes<ContextMenu>().Any(m => m.menuItem == item) || (editMode && item == "Update" && method.Name == item));
+        }
+
+        /// <summary>
+        /// Runs the method as the editor would: edit-mode scripts run outside play mode, with
+        /// Application.isPlaying false during the call.
+        /// </summary>
+        private static void InvokeMenuMethod(MonoBehaviour behaviour, MethodInfo method, bool editMode)
+        {
+            // The finally block restores true even if the method throws.
+            Application.isPlaying = !editMode;
+            try
+            {
+                method.Invoke(behaviour, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // An exception thrown inside the method is unwrapped and logged, and the item still
+                // counts as run.
+                Debug.LogException(e.InnerException);
+            }
+            finally
+            {
+                Application.isPlaying = true;
+            }
+        }
     }
 }
